The phone test for device detection says the browser is taken from the user agent, but it cannot show that. The agent and the browser capabilities both name Safari 17.0, and the capabilities half is an unseen default in the test helper. A service that reads the wrong one would still pass. Please make every case state both inputs, stop the phone test's name from claiming a source it cannot prove, and cover a phone whose agent names no browser, where the result has to follow the capabilities. All existing checks should stay.

The phone case passes an agent that carries Version/17.0 and Safari/604.1, and passes nothing else. The Detect helper fills in the rest: browser defaults to "Safari" and version to "17.0". Its own summary says that this default is the version the iPhone case expects back. So the expected answer is present in both inputs, and one of them cannot be seen from the case itself.

That makes the test's name wrong in a way that matters. It says the phone, its system and its browser are detected from the user agent. For the phone and the system that is fair, because the capabilities fake is given only a browser name and a version. For the browser the case proves nothing about the source. A service that reads the Version token returns 17.0, and one that copies the capabilities returns 17.0 too. If detection swapped one source for the other by mistake, this case would stay green.

The root cause is the pair of default arguments. They save a few characters in one call, but they hide the fact that a second input agrees with the first. I want Detect to require all three arguments, so that whoever writes a case has to decide what the capabilities say and can see at once whether the two sources agree. The helper is private, so only calls inside this class are affected. The phone call passes "Safari" and "17.0" explicitly and sends the service exactly what it sends today.

I keep the agreeing case, because it resembles an ordinary phone request and its checks are worth having. Its name becomes one that speaks of both inputs agreeing, and a short comment admits that it does not settle the source. The only outward effect is that the test shows up under a new name in test listings, so a saved filter on the old name would need updating.

What is missing is a case where only one input can supply the answer. The tempting route is to leave the agent alone and give the capabilities a different version, say 17.4 against Version/17.0. That forces a rule about which source wins for Safari when they conflict, and nothing here states such a rule. The Windows case does describe a conflict, with the Edg/99.1 token beating capabilities of Chrome 99.0, but that is about one specific token, and I don't want to stretch it into a general precedence.

Taking the browser out of the agent avoids that question. An agent that ends at Mobile/15E148, as an in-app web view sends, has no Version token and no Safari token. With capabilities of Safari 17.4, the expected result is Safari with version 17.4. A service that looks only at the agent has no 17.4 to find there: the nearest text is 17_0, which is the system version. Under the present phone call the same faulty service would look correct, since the agent itself supplies 17.0.

The new case also expects Smartphone and IOS, because the agent still says iPhone and that part of detection should not depend on a browser token. Two small checks at the top confirm that the agent contains neither "Safari" nor "17.4". Without them, someone could later paste in a fuller agent string and quietly bring back the ambiguity this case exists to remove.

One assumption remains to be confirmed by running the suite: that the service falls back to the capabilities when the agent names no browser. It probably does, given that the helper's summary ties the expected version to the capabilities default. If the case fails, that is a finding about the service and not a reason to soften the check. The file's opening comment already says detection works from these two inputs alone, so it is the natural place to say that each case spells out both.

@@ -2,7 +2,8 @@
  * Runs the device detection service on hand-built requests and checks the device type, operating
  * system and browser it derives. The requests override only UserAgent and Browser. Any other
  * request member would throw NotImplementedException as HttpRequestBase does, so detection here
- * works from those two inputs alone.
+ * works from those two inputs alone. Every case states both of them, since the browser can be
+ * read from either one and a case where they agree does not show which was used.
  */
 using System.Web;
 using Evsano.API;
@@ -32,22 +33,41 @@
         }
 
         /// <summary>
-        /// The capabilities default to Safari 17.0, which is the version the iPhone case expects
-        /// back.
+        /// The browser name and version are what the capabilities report. They have no defaults, so
+        /// that each case shows whether they agree with its user agent.
         /// </summary>
-        private static DeviceResult Detect(string userAgent, string browser = "Safari", string version = "17.0")
+        private static DeviceResult Detect(string userAgent, string browser, string version)
         {
             return new DeviceDetectionService(DeviceDataFactory.Create(false)).Detect(new Request(userAgent, browser, version));
         }
 
         [Fact]
-        public void DetectsThePhoneItsSystemAndBrowserFromTheUserAgent()
+        public void DetectsThePhoneItsSystemAndBrowserWhenBothInputsAgree()
         {
-            DeviceResult result = Detect("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 Version/17.0 Mobile/15E148 Safari/604.1");
+            // The agent's Version/17.0 token and the capabilities give the same version, so this
+            // case does not show which of the two the browser is read from.
+            DeviceResult result = Detect("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 Version/17.0 Mobile/15E148 Safari/604.1", "Safari", "17.0");
             Assert.Equal(DeviceType.Smartphone, result.DeviceType);
             Assert.Equal(DeviceOS.IOS, result.OsNameEnum);
             Assert.Equal(DeviceBrowserType.Safari, result.BrowserNameEnum);
             Assert.Equal("17.0", result.BrowserVersion);
+        }
+
+        [Fact]
+        public void TheBrowserIsReadFromTheCapabilitiesWhenTheAgentNamesNone()
+        {
+            // An in-app web view sends neither a Version/ nor a Safari/ token. The two checks on the
+            // agent keep it that way, so the browser can only come from the capabilities.
+            const string agent = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 Mobile/15E148";
+            Assert.DoesNotContain("Safari", agent);
+            Assert.DoesNotContain("17.4", agent);
+
+            DeviceResult result = Detect(agent, "Safari", "17.4");
+            Assert.Equal(DeviceBrowserType.Safari, result.BrowserNameEnum);
+            Assert.Equal("17.4", result.BrowserVersion);
+            // The phone and its system are still named by the agent.
+            Assert.Equal(DeviceType.Smartphone, result.DeviceType);
+            Assert.Equal(DeviceOS.IOS, result.OsNameEnum);
         }
 
         [Fact]
